Nothing records which cloud server address the game ends up using or where that address came from, and a malformed one is accepted silently. Make the address, its source and any suspicious value show up in diagnostics, so failed connections can be traced to a wrong setting.

The getter of kLoginServerURLBase resolves the address once, taking either the environment variable named by kServerURLVariable or the built-in default, and the setter lets a host or test override it. Both only trim trailing slashes and store the result. Neither says which source won, and neither looks at whether the text is usable. The login requests, the game data address and the ping host are all built on this value, so a typo in the setting surfaces later as a connection failure or a URI exception far from its cause.

I want the report made where the value is decided, because only there is the source still known; a message in each caller would repeat itself and could not tell the variable from the default. Resolution happens only while the stored value is null, so reading the property repeatedly does not flood the output. I use System.Diagnostics.Trace because the address code here depends on nothing but System. Messages appear only where a trace listener is attached, and whether the game host forwards them to its own log still has to be checked.

A usable address is an absolute one with an http or https scheme. Checking for an absolute URI alone is not enough: with the variable set to localhost:8640/lv/, the parser takes localhost as the scheme and succeeds. Today that input is stored as localhost:8640/lv without a word; afterwards the same string is stored and a warning names it together with the variable. Assigning https://example.com/lv/ still stores https://example.com/lv, now with an informational message saying it was assigned. A value of just "/" trims to an empty string and gets the warning too.

The check must stay advisory: no value is rejected or replaced, and nothing new is thrown. Assigning null or empty writes nothing itself, since the next read resolves again and reports then. A test should attach a listener and pin down one message per resolution, the source in it, a warning for the address without a scheme, and unchanged returned values.

@@ -3,9 +3,11 @@
  * The address is resolved lazily on first read: the environment variable is used when it is set
  * and non-empty, otherwise the built-in default. Trailing slashes are trimmed in either case, so
  * callers append paths that start with '/'. Assigning a value overrides the address, and assigning
- * null or empty resets it, so the next read resolves it again.
+ * null or empty resets it, so the next read resolves it again. Each address taken into use is
+ * traced with its source, as a warning when it is not an http(s) address.
  */
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Cloud (LorsaVex) addresses and texts. The server address is a setting that points at this
@@ -30,13 +32,31 @@
 			if (s_LoginServerURLBase == null)
 			{
 				string url = Environment.GetEnvironmentVariable(kServerURLVariable);
-				s_LoginServerURLBase = string.IsNullOrEmpty(url) ? kDefaultLoginServerURLBase : url.TrimEnd('/');
+				bool useDefault = string.IsNullOrEmpty(url);
+				s_LoginServerURLBase = useDefault ? kDefaultLoginServerURLBase : url.TrimEnd('/');
+				TraceServerURL(s_LoginServerURLBase, useDefault ? "built-in default" : kServerURLVariable);
 			}
 			return s_LoginServerURLBase;
 		}
 		// Reading is not needed first: an assignment replaces whatever was resolved, or clears it
 		// for a fresh lookup.
-		set { s_LoginServerURLBase = string.IsNullOrEmpty(value) ? null : value.TrimEnd('/'); }
+		set
+		{
+			s_LoginServerURLBase = string.IsNullOrEmpty(value) ? null : value.TrimEnd('/');
+			if (s_LoginServerURLBase != null)
+				TraceServerURL(s_LoginServerURLBase, "assigned value");
+		}
+	}
+
+	/// <summary>Reports the address and its source. Advisory only: the address is used either way.</summary>
+	private static void TraceServerURL(string url, string source)
+	{
+		Uri uri;
+		// The scheme is checked too: "localhost:80/x" parses as an absolute URI of scheme "localhost".
+		if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+			Trace.TraceInformation("Cloud server address: \"{0}\" ({1}).", url, source);
+		else
+			Trace.TraceWarning("Cloud server address \"{0}\" ({1}) is not an absolute http(s) address.", url, source);
 	}
 
 	/// <summary>The server's registration page, opened in the browser.</summary>
